The enums LogicEventType, LogicObjType, LoginResult, MGNetEventID, MoneyType, PacketAwardType, SkillSortType and WorldType get most of their numbers from declaration order. Inserting, removing or reordering a member silently renumbers everything after it, so a number already stored, sent or written in a data table would mean something else. Make each number in these eight enums independent of where its member stands, and say in the file's comments how a new member must be added. Every existing name, alias, numeric value and default must stay exactly as it is today. Other enums are out of scope.

The present enums lean on the language rule that a member without a value is one more than the member declared before it. LogicEventType gives no number to any of its events, so ReadyEnterWorld is 0 and MopupDungeon is 46 purely because of where they stand. LoginResult and MGNetEventID work the same way. LogicObjType, MoneyType, PacketAwardType, SkillSortType and WorldType state only their first number and let the rest follow.

The file already knows this is fragile. The comment on LogicEventType warns that inserting a member shifts every later value and that any stored or exchanged number would then map to a different event. A warning is all it is, though. The declaration does nothing to stop the shift, and the other seven enums carry the same exposure without even the warning.

A concrete case shows the damage. Suppose someone adds an event directly after MonsterDied, which is 3. Under the present lines the newcomer becomes 4, TaskListChanged moves from 4 to 5, and MopupDungeon ends at 47. Code that uses names recompiles happily, while anything holding the number 4 now means the new event. With the numbers written out, the newcomer is declared with 47, TaskListChanged is still 4 and MopupDungeon is still 46.

LoginResult is the case I would least like to get wrong, since its codes probably come from a server that is built separately. If a new failure goes between FAIL_PASSWORD_WRONG at 3 and FAIL_VERSION_INVALID at 4, today's declaration hands 4 to the new failure and pushes FAIL_CRC_INVALID from 10 to 11. A server still sending 4 for a bad version would then be read as something else. With fixed numbers, 4 goes on meaning FAIL_VERSION_INVALID and the new failure takes 11.

Removal is the mirror image. Taking MG_GATHER out of MGNetEventID today moves MG_PUTON from 5 to 4 and every later ghost event down by one. Once each member states its number, deleting MG_GATHER leaves a hole at 4 and nothing else moves. Reordering for readability also becomes harmless to the values.

I choose these eight because their names and comments suggest numbers that live outside the compiled code: events, object kinds, network event IDs, login codes, currencies, awards, skill sorts and world types. The program's table readers do parse raw numbers out of XML attributes, such as a BuyType and an award type, so numeric meanings held in data are a real practice here. Exactly which table or message feeds which of the eight still has to be checked, but fixing the values is safe whichever way that turns out.

I do not want to apply this to every enum in sight. The header says several enums end with a member such as max, Max or MAX that equals the number of entries before it. Those rely on implicit numbering on purpose: the count grows when a member is added ahead of it. Writing numbers there would turn a count that maintains itself into one that somebody must remember to raise.

The obvious lighter alternative is a stronger comment telling people to append only. It costs less, but it leaves the safety in the reader's hands, and in LogicEventType appending is itself awkward because aliases follow MopupDungeon. READY_ENTER_WORLD is declared equal to ReadyEnterWorld, so an unnumbered member placed right after it becomes 1, which is already DungoneWon. Explicit numbers make the position irrelevant.

Another option is to fix just a few anchor members and let the rest count from them. That narrows the range of a shift without removing it, and it is harder to read than either extreme. A number on every member keeps the rule simple: what the line says is the value.

Explicit numbering brings one hazard of its own, and the comments should say so. If somebody inserts a bare member after MonsterDied = 3, it quietly becomes 4 and shares that value with TaskListChanged. C# accepts two names for one value, and the header notes that many enums here do this deliberately, so no compile error appears. The old failure shifted every later member, whereas this one confuses just two names, but it is still a fault. I therefore replace the LogicEventType warning with the rule that a new event needs an unused number, 47 or above, and put the general form of the rule in the header so that it covers the other enums too.

Existing behaviour must not move at all. Each number I write is the one the member has now: LOT_ITEM to LOT_SKILL are 1 to 5, MG_REFRESH to MG_BUILD are 0 to 11, Gold and Silver are 2 and 3, and SILVER, SKILLPOINT and TIRE in PacketAwardType are 2, 3 and 4. Defaults hold as well, because RET_SUCCESS, LOT_UNKNOWN and TOWN remain 0. Since every constant is equal to its old one, callers need no change and assemblies already built against the old declaration still agree with it.

The aliases need no attention. READY_ENTER_WORLD refers to ReadyEnterWorld and NORMAL in WorldType refers to TOWN, so both follow the member they name and stay at 0. In SkillSortType I keep the trailing Chinese comments and only reword the summary, which presently explains TRANSFER being 4 as a consequence of INITIATIVE being 1. That reasoning stops being true once TRANSFER states its own value.

For notation I follow each enum as it stands. LogicObjType, MoneyType, PacketAwardType and WorldType open with a hexadecimal value, so their members continue in hexadecimal, while SkillSortType opens with a decimal 1 and stays decimal. The three enums with no numbers at all take decimal, which matches the way the LogicEventType comment already speaks of 46. All these hexadecimal values are below ten, so they read the same either way.

A test should pin the numbers as literals instead of comparing members with each other. Checking that LogicEventType.MopupDungeon casts to 46, LoginResult.FAIL_CRC_INVALID to 10, MGNetEventID.MG_BUILD to 11 and SkillSortType.TRANSFER to 4 covers the ends, and a full table per enum catches a typing slip in the middle. A second check should count distinct values, expecting 47 for LogicEventType, 12 for MGNetEventID and 3 for WorldType. It has to count distinct values and not names, because the aliases repeat some on purpose. That check also exposes a later member that shares an existing value for want of its own number, provided the expected count is raised by one when the member is added.

@@ -4,6 +4,9 @@
  * Enum values are compared, cast to and from numbers, or used as counts. Many enums give one value
  * several names. Several enums end with a member such as max, Max or MAX that equals the number of
  * entries before it.
+ * Where every member is written with a number, those numbers are fixed and must not be reused. Give
+ * a new member there an unused number of its own: without one it takes the value after the member
+ * above it, which may already belong to another member.
  */
 using System;
 
@@ -16,58 +19,58 @@
 namespace AssemblyCSharp
 {
 /// <summary>
-/// Members are numbered from 0 in declaration order, so ReadyEnterWorld is 0 and MopupDungeon is
-/// 46. Inserting a member shifts every later value, and any stored or exchanged number would then
-/// map to a different event.
+/// Every event has a fixed number, from ReadyEnterWorld at 0 to MopupDungeon at 46, so the order of
+/// the lines does not matter. A new event needs an unused number of its own, 47 or above. Without
+/// one it can silently share its value with an existing event.
 /// </summary>
 public enum LogicEventType {
-	ReadyEnterWorld,
-	DungoneWon,
-	DungoneFailed,
-	MonsterDied,
-	TaskListChanged,
-	ItemChganged,
-	ChallengeImmortalTree,
-	ChallengeMagicGhost,
-	DecomposeMagicGhost,
-	UpgradeMagicGhost,
-	PassRandomDungeon,
-	PromoteMagicGhost,
-	StrengthenEquipment,
-	StrengthenSkill,
-	UpgradeActiveSkill,
-	UpgradePassiveSkill,
-	GiveTireToFriend,
-	GiveTireToMe,
-	UpgradeYuanShenSkill,
-	XiLianEquipment,
-	XinFaJingXiu,
-	XinFaXiuLian,
-	YuanShenPeiYu,
-	YuanShenZhuLing,
-	ChallengeMGWon,
-	ChallengeMGFailed,
-	PlayerResurgence,
-	PlayerDied,
-	ExitDungeon,
-	SpawnEntity,
-	ImmortalTreeResult,
-	NineSwordResult,
-	ChallengeToDemonWon,
-	ChallengeToDemonFailed,
-	DemonAttributeTotal,
-	DemonQualityState,
-	EquipGemReson,
-	StudySkill,
-	EquipSkillCount,
-	FinishTaskCount,
-	CombatPowerCount,
-	HaveStrengthEquip,
-	ImmortalTreeUpgrade,
-	XinFaXiuLianYuanMan,
-	XinFaJingXiuHighest,
-	LastMonsterDie,
-	MopupDungeon,
+	ReadyEnterWorld = 0,
+	DungoneWon = 1,
+	DungoneFailed = 2,
+	MonsterDied = 3,
+	TaskListChanged = 4,
+	ItemChganged = 5,
+	ChallengeImmortalTree = 6,
+	ChallengeMagicGhost = 7,
+	DecomposeMagicGhost = 8,
+	UpgradeMagicGhost = 9,
+	PassRandomDungeon = 10,
+	PromoteMagicGhost = 11,
+	StrengthenEquipment = 12,
+	StrengthenSkill = 13,
+	UpgradeActiveSkill = 14,
+	UpgradePassiveSkill = 15,
+	GiveTireToFriend = 16,
+	GiveTireToMe = 17,
+	UpgradeYuanShenSkill = 18,
+	XiLianEquipment = 19,
+	XinFaJingXiu = 20,
+	XinFaXiuLian = 21,
+	YuanShenPeiYu = 22,
+	YuanShenZhuLing = 23,
+	ChallengeMGWon = 24,
+	ChallengeMGFailed = 25,
+	PlayerResurgence = 26,
+	PlayerDied = 27,
+	ExitDungeon = 28,
+	SpawnEntity = 29,
+	ImmortalTreeResult = 30,
+	NineSwordResult = 31,
+	ChallengeToDemonWon = 32,
+	ChallengeToDemonFailed = 33,
+	DemonAttributeTotal = 34,
+	DemonQualityState = 35,
+	EquipGemReson = 36,
+	StudySkill = 37,
+	EquipSkillCount = 38,
+	FinishTaskCount = 39,
+	CombatPowerCount = 40,
+	HaveStrengthEquip = 41,
+	ImmortalTreeUpgrade = 42,
+	XinFaXiuLianYuanMan = 43,
+	XinFaJingXiuHighest = 44,
+	LastMonsterDie = 45,
+	MopupDungeon = 46,
 	// 另一种写法：进入世界（场景就绪）
 	READY_ENTER_WORLD = ReadyEnterWorld,
 	/// <summary>
@@ -85,11 +88,11 @@
 /// </summary>
 public enum LogicObjType {
 	LOT_UNKNOWN = 0x0,
-	LOT_ITEM,
-	LOT_PLAYER,
-	LOT_BUFF,
-	LOT_MONSTER,
-	LOT_SKILL,
+	LOT_ITEM = 0x1,
+	LOT_PLAYER = 0x2,
+	LOT_BUFF = 0x3,
+	LOT_MONSTER = 0x4,
+	LOT_SKILL = 0x5,
 }
 
 /// <summary>
@@ -97,17 +100,17 @@
 /// (FAIL_ACCOUNT_USING) to 10 (FAIL_CRC_INVALID).
 /// </summary>
 public enum LoginResult {
-	RET_SUCCESS,
-	FAIL_ACCOUNT_USING,
-	FAIL_ACCOUNT_NOT_FOUND,
-	FAIL_PASSWORD_WRONG,
-	FAIL_VERSION_INVALID,
-	FAIL_SERVER_ERROR,
-	FAIL_AUTO_REGISTER_FAIL,
-	FAIL_ACCOUNT_FREEZED,
-	FAIL_IP_FREEZED,
-	FAIL_LOGIN_VERIFY_FAIL,
-	FAIL_CRC_INVALID,
+	RET_SUCCESS = 0,
+	FAIL_ACCOUNT_USING = 1,
+	FAIL_ACCOUNT_NOT_FOUND = 2,
+	FAIL_PASSWORD_WRONG = 3,
+	FAIL_VERSION_INVALID = 4,
+	FAIL_SERVER_ERROR = 5,
+	FAIL_AUTO_REGISTER_FAIL = 6,
+	FAIL_ACCOUNT_FREEZED = 7,
+	FAIL_IP_FREEZED = 8,
+	FAIL_LOGIN_VERIFY_FAIL = 9,
+	FAIL_CRC_INVALID = 10,
 }
 
 /// <summary>
@@ -153,18 +156,18 @@
 }
 
 public enum MGNetEventID {
-	MG_REFRESH,
-	MG_REMOVE,
-	MG_EXTRACT,
-	MG_CHALLENGE,
-	MG_GATHER,
-	MG_PUTON,
-	MG_TAKEOFF,
-	MG_DECOMPOSE,
-	MG_INHERIT,
-	MG_QUALITYUP,
-	MG_UPGRADE,
-	MG_BUILD,
+	MG_REFRESH = 0,
+	MG_REMOVE = 1,
+	MG_EXTRACT = 2,
+	MG_CHALLENGE = 3,
+	MG_GATHER = 4,
+	MG_PUTON = 5,
+	MG_TAKEOFF = 6,
+	MG_DECOMPOSE = 7,
+	MG_INHERIT = 8,
+	MG_QUALITYUP = 9,
+	MG_UPGRADE = 10,
+	MG_BUILD = 11,
 }
 
 struct MGQualityData {
@@ -335,8 +338,8 @@
 /// </summary>
 public enum MoneyType {
 	Money = 0x1,
-	Gold,
-	Silver,
+	Gold = 0x2,
+	Silver = 0x3,
 }
 
 public enum MonsterType {
@@ -404,9 +407,9 @@
 
 public enum PacketAwardType {
 	MONEY = 0x1,
-	SILVER,
-	SKILLPOINT,
-	TIRE,
+	SILVER = 0x2,
+	SKILLPOINT = 0x3,
+	TIRE = 0x4,
 }
 
 public struct ParticleColorInfo {
@@ -697,14 +700,14 @@
 }
 
 /// <summary>
-/// INITIATIVE is 1, so TRANSFER is 4, and 0 has no name.
+/// The values run from INITIATIVE at 1 to TRANSFER at 4, and 0 has no name.
 /// </summary>
 public enum SkillSortType
 {
     INITIATIVE = 1,     // 主动技能
-    PASSIVE,            // 被动技能
-    PET,                // 神宠技能
-    TRANSFER,           // 转移技能
+    PASSIVE = 2,        // 被动技能
+    PET = 3,            // 神宠技能
+    TRANSFER = 4,       // 转移技能
 }
 
 /// <summary>
@@ -962,8 +965,8 @@
 /// </summary>
 public enum WorldType {
 	TOWN = 0x0,
-	DUNGEON,
-	NONE,
+	DUNGEON = 0x1,
+	NONE = 0x2,
 	// 另一种写法：主城
 	NORMAL = TOWN,
 	/// <summary>
